The background tag editor update picks its target users (a given user, a team's members, or the current user) with a nested conditional buried inside the task lambda. That rule deserves its own readable, testable home, separate from the loop that applies the update, with unchanged behaviour.

In `TagEditorLongUpdateTaskRunner.StartAndForget`, the lambda handed to `longRunningTaskRunner.StartAndForget` does two different jobs. First it works out which users to update. That is a conditional on `request.TeamId` with a collection expression in one branch and an awaited `teamDatabase.GetAsync` call, null-propagated and `?? []`-defaulted, in the other. Then it loops over those users and calls `update`. The selection rule is the substance of the `ITagEditorUpdateRequest` contract, yet it sits inside a lambda inside a call. That makes it hard to read, and it cannot be exercised without starting a long-running task.

I want to move the selection into a private async method on the runner that takes the request, the captured `currentUserId` and the cancellation token. The lambda then reads as "resolve users, apply update to each". I use an early return for the no-team case, and a named `team` local for the team case, in place of the ternary. The other option is to keep the ternary and just split its lines. That would not separate the concern, and the missing-team fallback would stay hidden in a `?? []` at the end of a long expression. The method returns `int[]`, which matches what the ternary already produces today. It relies on `request.UserId ?? currentUserId` and the members' `UserId` probably both being `int`, as the current collection expression already requires. Passing those to the `Func<int?, ...>` `update` still converts implicitly. `currentUserId` is still read outside the background work, so it stays the user who started the task.

Behaviour stays the same, including the edge cases. A team id whose team does not exist yields no users and no updates. Duplicate memberships are collapsed by `Distinct`. `UserId` is ignored whenever `TeamId` is set. The key, the notification and `ChangeTagColorRequest`'s use of the runner are unaffected. A test should pin down all three branches plus the missing team.

For example, with `TeamId` null and `UserId` 7, the current lines produce `[7]` and so does the new method. With `TeamId` 3 whose members have user ids 7, 7 and 9, both produce `[7, 9]`. If team 3 is gone, both produce an empty array and `update` is never called.

@@ -72,13 +72,26 @@
             CreateNotification.UserInProgress(currentUserId, name, null, key, inProgressTranslationKey, errorTranslationKey, null),
             async cancellationToken =>
             {
-                var userIds = request.TeamId == null
-                    ? [request.UserId ?? currentUserId]
-                    : (await teamDatabase.GetAsync(request.TeamId.Value, cancellationToken).ConfigureAwait(false))?.Members.Select(m => m.UserId).Distinct().ToArray() ?? [];
+                var userIds = await GetUserIdsAsync(request, currentUserId, cancellationToken).ConfigureAwait(false);
                 foreach (var userId in userIds)
                 {
                     await update(userId, request.CommonId, cancellationToken).ConfigureAwait(false);
                 }
             });
     }
+
+    /// <summary>
+    /// The users an update applies to: the team's distinct members when a team is given (none
+    /// when the team does not exist), otherwise the given user or the current one.
+    /// </summary>
+    private async Task<int[]> GetUserIdsAsync(ITagEditorUpdateRequest request, int currentUserId, CancellationToken cancellationToken)
+    {
+        if (request.TeamId == null)
+        {
+            return [request.UserId ?? currentUserId];
+        }
+
+        var team = await teamDatabase.GetAsync(request.TeamId.Value, cancellationToken).ConfigureAwait(false);
+        return team?.Members.Select(m => m.UserId).Distinct().ToArray() ?? [];
+    }
 }
